The change-password tests repeat the same plumbing in every case. The endpoint string appears five times, each test builds the fake API in the same shape before calling the submit helper, and each test digs the navigation manager out of the context's services itself. The helper should take care of this setup, so each case states only the password and the canned answer.

Today `Submit` takes a ready-made `Api` and a password. It builds the UI host and renders the component with redirect /home. It then types the password into both fields, clicks submit and returns the context with the rendered component. Both tests first build the API by calling `new Api().On("POST /api/users/u1/change-password", body, status)`. Later they repeat that literal to count requests, read the body and read the auth header. Both also end with `ctx.Services.GetRequiredService<BunitNavigationManager>()` just to reach `History`. The doc comment on `Submit` admits that the context is only returned for that purpose. The result is that one route string is spelled five times, and every test knows how the service lookup works.

I want the route in one private constant. I also want `Submit` to take the password plus the canned body and status, build the `Api` itself, and return the `Api`, the rendered component and the `BunitNavigationManager`. The tests still need the `Api` to inspect what was sent, so it stays in the result. The context does not need to, because nothing else in the tests reads from it. I return the navigation manager rather than its `History` collection so I don't have to spell out the history's element type. The tests keep reading `.History` themselves. Another option keeps the `Api` parameter and only adds the constant. That removes the string repetition but leaves the construction and the service lookup duplicated, so it only solves half of the problem.

Timing needs a check. The first test now holds the navigation manager from before the wait, not from a lookup made afterwards. `Assert.Empty(nav.History)` is still evaluated after `WaitForAssertion`, against the same registered singleton, so it sees the same live collection. The second test already captured `History` before waiting on it. The setup also keeps its order: the API is configured before `Host.Ui` receives it, and then rendering and input happen exactly as before.

No assertion is dropped or loosened. Take the row with "abcdefgh" and the digit-rule message. The old code builds an API that answers 400 with that message in the errors body, submits, waits for the message in `.b3-alert-danger`, expects 0 requests, no toast and an empty history. The new code passes the same body and status into `Submit`, and every check stays the same. Take the 404 row. The old code answers "User not found." with status 404 and expects the "Warning!" title and "Password change failed". It also expects the body `{"password":"Abcdefg1"}` with "Bearer t1", and no navigation. All of that holds with the new lines, because the only difference is where the `Api` is built and how the route is named.

The helper's doc comment currently says the context is returned so callers can read navigation history. That becomes false, so I rewrite it. The new comment says the helper answers the change-password request with the given body and status, and that the navigation manager is returned for the history. The header comment at the top of the file still describes `Submit` accurately and can stay.

@@ -14,18 +14,22 @@
 
 public class ChangePasswordTests
 {
+    private const string ChangePassword = "POST /api/users/u1/change-password";
+
     /// <summary>
-    /// The context is returned along with the component so callers can read the navigation history
-    /// from its services.
+    /// Answers the change-password request with the given body and status before rendering. The
+    /// navigation manager is returned along with the api and the component so callers can read the
+    /// navigation history.
     /// </summary>
-    private static async Task<(BunitContext, IRenderedComponent<ChangePasswordComponent>)> Submit(Api api, string password)
+    private static async Task<(Api, IRenderedComponent<ChangePasswordComponent>, BunitNavigationManager)> Submit(string password, string body, int status)
     {
+        var api = new Api().On(ChangePassword, body, status);
         var ctx = Host.Ui(api);
         var cut = ctx.Render<ChangePasswordComponent>(p => p.Add(x => x.RedirectUrl, "/home"));
         await cut.Find("#txtPassword").InputAsync(new ChangeEventArgs { Value = password });
         cut.Find("#txtConfirmPassword").Change(password);
         cut.Find("#submit-button").Click();
-        return (ctx, cut);
+        return (api, cut, ctx.Services.GetRequiredService<BunitNavigationManager>());
     }
 
     /// <summary>
@@ -38,13 +42,12 @@
     [InlineData("abcdefgh", "Passowrd must contain numbers", 0)]
     public async Task ErrorsOfTheRulesAndOfTheApiAreListed(string password, string error, int requests)
     {
-        var api = new Api().On("POST /api/users/u1/change-password", $$"""{"errors":["{{error}}"]}""", 400);
-        var (ctx, cut) = await Submit(api, password);
+        var (api, cut, nav) = await Submit(password, $$"""{"errors":["{{error}}"]}""", 400);
 
         cut.WaitForAssertion(() => Assert.Contains(error, cut.FindAll(".b3-alert-danger").Select(e => e.TextContent)));
-        Assert.Equal(requests, api.To("POST /api/users/u1/change-password").Count());
+        Assert.Equal(requests, api.To(ChangePassword).Count());
         Assert.Empty(cut.FindAll(".e-toast"));
-        Assert.Empty(ctx.Services.GetRequiredService<BunitNavigationManager>().History);
+        Assert.Empty(nav.History);
     }
 
     [Theory]
@@ -52,14 +55,13 @@
     [InlineData(404, "Warning!", "Password change failed")]
     public async Task OutcomeIsToastedAndSuccessRedirects(int status, string title, string content)
     {
-        var api = new Api().On("POST /api/users/u1/change-password", status == 200 ? "" : "User not found.", status);
-        var (ctx, cut) = await Submit(api, "Abcdefg1");
+        var (api, cut, nav) = await Submit("Abcdefg1", status == 200 ? "" : "User not found.", status);
 
         cut.WaitForAssertion(() => Assert.Equal(title, cut.Find(".e-toast-title").TextContent));
         Assert.Equal(content, cut.Find(".e-toast-content").TextContent);
         // The request must carry the password alone as JSON, together with the bearer token t1.
-        Assert.Equal(("""{"password":"Abcdefg1"}""", "Bearer t1"), (api.Body("POST /api/users/u1/change-password"), api.To("POST /api/users/u1/change-password").Single().Auth));
-        var history = ctx.Services.GetRequiredService<BunitNavigationManager>().History;
+        Assert.Equal(("""{"password":"Abcdefg1"}""", "Bearer t1"), (api.Body(ChangePassword), api.To(ChangePassword).Single().Auth));
+        var history = nav.History;
         // After success the redirect is awaited for up to five seconds and must force a full load
         // of /home; a failure must navigate nowhere.
         if (status == 200)
